A fresh Status, or one loaded from a save where rotation was never written, reports its current and starting rotation as an all-zero quaternion. That is not a valid rotation, and it breaks any object restored from it. Such a status should read back as no rotation.

Status keeps each rotation as four loose floats so it can be serialized, and the currentRotation and startingRotation getters rebuild a Quaternion from them. The constructor only sets objectType, so every float starts at 0. Until a subclass assigns the rotation, both getters return new Quaternion(0, 0, 0, 0). That is a degenerate quaternion, not the identity. If a controller's getValuesFromStatusObject copies it into a transform, the result is garbage. A quaternion that was set explicitly, such as (0, 0, 0.7071, 0.7071), reads back correctly today. Only the never-written case is wrong.

Setting currentRotationW and startingRotationW to 1 in the constructor looks like the obvious fix, but it only helps statuses created from now on. Statuses already stored in levelObjectsStatus and in save data still hold four zeros, and Start hands those stored objects straight back through getValuesFromStatusObject. So I handle it in the getters. When all four components are exactly zero, they return Quaternion.identity. Otherwise they return the rebuilt quaternion unchanged. No stored field changes, so the save format is untouched, and the setters stay as they are.

I compare the four components to 0f one by one instead of using Quaternion's == operator. That operator works through a dot product with a tolerance, and for a zero quaternion it would not answer the question I mean. Only the exact all-zero pattern is treated as unset. A real rotation can never have all four components at zero, so no valid value is reinterpreted. The same check goes into both getters, since each has the same gap. The position properties are not affected, because a zero position is a legitimate value.

For example, new Status(SavableGameObjectType.NULL).currentRotation is (0, 0, 0, 0) under the present lines and (0, 0, 0, 1) under the new ones. After assigning startingRotation = (0, 0, 0.7071, 0.7071), the getter returns exactly that value both before and after. A test should check that an untouched status reports identity for both properties, and that an assigned rotation round-trips unchanged.

@@ -201,7 +201,14 @@
         {
             get
             {
-                return new Quaternion( currentRotationX, currentRotationY, currentRotationZ, currentRotationW );
+                Quaternion rotation = new Quaternion( currentRotationX, currentRotationY, currentRotationZ, currentRotationW );
+                // A rotation that was never written holds all zeros, which is not a valid
+                // quaternion; treat it as no rotation at all.
+                if(rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f)
+                {
+                    return Quaternion.identity;
+                }
+                return rotation;
             }
 
             set
@@ -239,7 +246,14 @@
         {
             get
             {
-                return new Quaternion( startingRotationX, startingRotationY, startingRotationZ, startingRotationW );
+                Quaternion rotation = new Quaternion( startingRotationX, startingRotationY, startingRotationZ, startingRotationW );
+                // A rotation that was never written holds all zeros, which is not a valid
+                // quaternion; treat it as no rotation at all.
+                if(rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f)
+                {
+                    return Quaternion.identity;
+                }
+                return rotation;
             }
 
             set
